The zone painting panel has no way to take back a stroke. A drag that lands one row too far, or an erase in the wrong corner, can only be fixed by repainting by hand or by pressing "Zone par défaut", which also throws away every other change made while the tool was open. Players should be able to step back through their recent strokes one at a time, from the panel or with Ctrl+Z on a keyboard. They should also be able to return to the zone exactly as it was when the tool was opened. The panel should say so when a tile cannot be set back.

Today a stroke is applied once, on release. HandlePointer calls TryPaintZoneRect with the start and current tiles and the add/erase flag. If nothing changed, it stores a note built from CanPaintZone, and then it sets _zoneCount to -1 so the markers rebuild. After that nothing of the earlier zone is kept. The panel offers only two ways out. "Zone par défaut" calls ResetZone, and "Terminé" calls End. So one mistaken rectangle can only be undone by repainting it by hand, or by resetting everything back to the default zone, which also loses the work the player wanted to keep.

An undo needs a record of the earlier state. The village interface this file uses has no undo of its own, and I should not invent one. Everything I need is already called here. ZoneTiles is indexed with Count and [i], so I can copy the zone at any moment. TryPaintZoneRect with the same tile as both corners paints or erases a single tile and returns how many tiles changed. That is enough to rebuild any earlier zone tile by tile through the village's own rules.

I considered recording only the tiles each stroke touched, with a direction flag, and undoing them by inverting the flag. That works for a plain paint, but it gets awkward for "Zone par défaut", whose effect is decided inside ResetZone and is not known here. Storing the full list of tiles from before each change is simpler. An undo is then just "bring the zone back to this list", and the same routine also serves a "Tout annuler" that goes back to the list captured in Begin. Zones are bounded by MaxZoneSize, so a list per step is small. I still cap the history at 32 steps and drop the oldest, so a long session cannot grow it forever.

The restore computes two sets against the target list. The tiles to erase are those in the zone now but not in the target. The tiles to add are those in the target but not in the zone now. Membership is tested by comparing X and Y directly. That way I rely on nothing about how GridPos compares or hashes. The quadratic scan is fine at these sizes. Erasing comes before adding in every pass, so the tiles being removed free room under MaxZoneSize before the tiles coming back need it.

I do not know every rule inside CanPaintZone. Some tile may be refused until a neighbour is back, and an erase may be refused while some other tile remains. So the restore runs in passes. Each pass tries every pending tile and drops the ones that succeed. The loop stops when everything is done or when a whole pass changes nothing. Each pass that continues removes at least one tile, so the loop always ends. If tiles are left over, the routine returns false, and the panel shows a short note saying some tiles could not be set back. That covers resources that have disappeared, or other changes made to the village since the step was recorded.

Recording goes through one helper. It takes the list from before, compares it with the zone now, and pushes the step only if they differ. HandlePointer takes a copy just before TryPaintZoneRect and records it afterwards. A release that paints nothing, for example when the note reports a refusal, therefore adds no empty step. "Zone par défaut" does the same around ResetZone, so a reset becomes undoable too. Pressing it on a zone that is already at its default leaves the history alone.

Undo pops the newest step and restores it. There is no redo, so the state being left is simply dropped. "Tout annuler" copies the zone, restores the copy taken at opening, and records the copy it just replaced. An accidental "Tout annuler" can therefore be taken back with one undo. Both actions are ignored while a drag is in progress. Otherwise the rectangle being drawn would be applied on release on top of a zone that changed under it. With the mouse this can only come from the keyboard shortcut, since the button is held down during a drag. With touch it could come from the panel.

Begin clears the history and captures the opening zone. _building is set first, so the copy is taken from the new building. End clears both before it calls onDone. A callback that reopens the tool then starts from a fresh opening state, which matches how End already clears its other fields first.

For the shortcut, Update already reads input through the Input System, as Mouse.current does in HandlePointer. Keyboard.current follows the same pattern and needs a null check in the same way, because a touch device may have no keyboard. Ctrl together with a Z pressed this frame calls Undo before HandlePointer runs. Update returns early when the building is demolished or a menu is open, so the shortcut is dead in exactly the cases where the tool is closing.

The panel needs one more row. I put "Annuler" and "Tout annuler" side by side, above the existing "Zone par défaut" and "Terminé" row, with the same 30-unit buttons. The base height grows from 196 to 232 to make room. The example in the comment becomes 232 + 66 + 36 = 334 for three resource rows with a note. The clamp that keeps the top at least 82 units below the screen top is unchanged. "Annuler" is greyed out through GUI.enabled when the history is empty, and the previous value is put back right after. "Tout annuler" stays enabled. Restoring a zone that already matches the opening copy changes nothing, and the recording helper then pushes nothing.

Every undo, revert and reset must also invalidate the marker cache. The cache compares only counts, and an undo that erases three tiles and adds three others keeps the count the same. So the restore sets _zoneCount to -1 itself, and the reset branch keeps doing so. A successful undo or revert clears _note, just as the reset does, so an old refusal message does not linger over a zone it no longer describes.

Take an example. A mill has 35 zoned tiles, a maximum of 40, and the player drags a 3 by 3 rectangle in paint mode. Today TryPaintZoneRect adds at most 5 tiles, reaching 40. The only way back is "Zone par défaut", which may also undo earlier hand edits. With the change, the 35-tile copy is pushed before the paint. Pressing "Annuler" computes five tiles to erase and none to add, and erases each with a single-tile call. The zone is back to 35, the history is empty, and the button greys out.

A second example starts from the same opening zone. The player erases a 2 by 2 block inside it, removing 4 tiles, and then presses "Zone par défaut". The history now holds two steps, the opening 35 tiles and the 31-tile zone. One undo restores the 31-tile zone, and a second undo restores the opening zone by re-adding the 4 tiles. Alternatively, "Tout annuler" goes straight to the opening zone and records the default zone as a step, which one undo brings back.

A test should pin down several things. One paint followed by one undo must give back the same set of tiles. A release that paints nothing must leave the undo button disabled. A reset must be undoable. After 33 recorded changes only 32 steps remain, and the oldest is gone. "Tout annuler" after several strokes must match the zone Begin saw. When a restore cannot place a tile, the partial note must appear instead of the zone being silently left wrong. Closing the tool and opening it again must start with an empty history.

@@ -4,7 +4,8 @@
  * menu is open. Otherwise HandlePointer follows one touch or mouse drag from press to release and
  * then asks the village to paint the rectangle. Render draws the current zone plus a preview of
  * the tiles that would change. OnGUI draws the side panel with mode buttons, the resource summary,
- * reset and finish.
+ * undo, revert to the opening zone, reset and finish. Every change made with the tool keeps the zone
+ * it replaced, so Undo (or Ctrl+Z) can step back one change at a time.
  */
 using System.Collections.Generic;
 using PribeVio.Simulation;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Peinture de zone : tant qu'il est actif, le glissement du doigt sur la carte peint (ou efface) un
     /// rectangle de cases pour le bâtiment. "Zone par défaut" rend la zone par défaut ; "Terminé" (ou
-    /// démolir, ouvrir un menu) referme l'outil.
+    /// démolir, ouvrir un menu) referme l'outil. "Annuler" (ou Ctrl+Z) revient sur le dernier changement,
+    /// "Tout annuler" rend la zone trouvée à l'ouverture.
     /// </summary>
     public sealed class ZoneTool : MonoBehaviour
     {
@@ -85,6 +87,10 @@
             _erasing = false;
             _dragging = false;
             _note = null;
+            // The undo history belongs to one session; the opening zone is what "Tout annuler"
+            // brings back.
+            _history.Clear();
+            _opening = Snapshot();
             // -1 never equals a real count, so the first Render rebuilds the marker cache for the
             // new building.
             _zoneCount = -1;
@@ -101,6 +107,8 @@
             _building = null;
             _dragging = false;
             IsPainting = false;
+            _history.Clear();
+            _opening = null;
             var onDone = _onDone;
             _onDone = null;
             if (building != null && !building.IsDemolished && onDone != null)
@@ -117,6 +125,10 @@
                 End();
                 return;
             }
+            // Ctrl+Z undoes the last change when a keyboard is present.
+            var keyboard = UnityEngine.InputSystem.Keyboard.current;
+            if (keyboard != null && keyboard.ctrlKey.isPressed && keyboard.zKey.wasPressedThisFrame)
+                Undo();
             HandlePointer();
             Render();
         }
@@ -178,9 +190,120 @@
             IsPainting = false;
             // The last argument is true to add and false to erase; when nothing was painted, the
             // note explains why using the check result for the end tile.
+            // The zone before the stroke becomes an undo step, but only if the stroke changed it.
+            var before = Snapshot();
             var done = _game.Village.TryPaintZoneRect(_building, _start, _current, !_erasing);
             _note = done > 0 ? null : GameTexts.ZonePaint(_game.Village.CanPaintZone(_building, _current, !_erasing));
+            Record(before);
             _zoneCount = -1;
+        }
+
+        /// <summary>
+        /// Returns to the zone as it was before the last change; there is no redo, so the state
+        /// being left is dropped. Ignored during a drag so the rectangle being drawn is not applied
+        /// over a zone that changed under it.
+        /// </summary>
+        private void Undo()
+        {
+            if (_dragging || _history.Count == 0)
+                return;
+            var target = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            _note = Restore(target) ? null : PartialNote;
+        }
+
+        /// <summary>
+        /// Brings back the zone found by Begin; the zone it replaces is recorded, so Undo can
+        /// return to it.
+        /// </summary>
+        private void RevertAll()
+        {
+            if (_dragging || _opening == null)
+                return;
+            var before = Snapshot();
+            bool complete = Restore(_opening);
+            Record(before);
+            _note = complete ? null : PartialNote;
+        }
+
+        /// <summary>
+        /// Keeps "before" as an undo step if the zone now differs from it; once HistoryLimit steps
+        /// are kept, the oldest one goes.
+        /// </summary>
+        private void Record(List<GridPos> before)
+        {
+            if (SameTiles(before, Snapshot()))
+                return;
+            if (_history.Count >= HistoryLimit)
+                _history.RemoveAt(0);
+            _history.Add(before);
+        }
+
+        /// <summary>
+        /// Paints tile by tile until the zone matches "target". Each pass erases before adding, so
+        /// removed tiles free room under MaxZoneSize first; a tile refused on one pass is retried
+        /// on the next, and passes stop once one changes nothing. Returns false if some tiles could
+        /// not be set back.
+        /// </summary>
+        private bool Restore(List<GridPos> target)
+        {
+            var village = _game.Village;
+            var current = Snapshot();
+            _toErase.Clear();
+            _toAdd.Clear();
+            for (int i = 0; i < current.Count; i++)
+                if (!Contains(target, current[i]))
+                    _toErase.Add(current[i]);
+            for (int i = 0; i < target.Count; i++)
+                if (!Contains(current, target[i]))
+                    _toAdd.Add(target[i]);
+            bool progress = true;
+            while (progress && (_toErase.Count > 0 || _toAdd.Count > 0))
+            {
+                progress = false;
+                for (int i = _toErase.Count - 1; i >= 0; i--)
+                    if (village.TryPaintZoneRect(_building, _toErase[i], _toErase[i], false) > 0)
+                    {
+                        _toErase.RemoveAt(i);
+                        progress = true;
+                    }
+                for (int i = _toAdd.Count - 1; i >= 0; i--)
+                    if (village.TryPaintZoneRect(_building, _toAdd[i], _toAdd[i], true) > 0)
+                    {
+                        _toAdd.RemoveAt(i);
+                        progress = true;
+                    }
+            }
+            // Counts can match after a restore, so the marker cache is invalidated explicitly.
+            _zoneCount = -1;
+            return _toErase.Count == 0 && _toAdd.Count == 0;
+        }
+
+        private List<GridPos> Snapshot()
+        {
+            var zone = _building.ZoneTiles;
+            var tiles = new List<GridPos>(zone.Count);
+            for (int i = 0; i < zone.Count; i++)
+                tiles.Add(zone[i]);
+            return tiles;
+        }
+
+        private static bool Contains(List<GridPos> tiles, GridPos p)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+                if (tiles[i].X == p.X && tiles[i].Y == p.Y)
+                    return true;
+            return false;
+        }
+
+        private static bool SameTiles(List<GridPos> a, List<GridPos> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+                if (!Contains(b, a[i]))
+                    return false;
+            return true;
         }
 
         private bool TryScreenToTile(Vector2 screenPosition, out GridPos tile)
@@ -254,9 +377,9 @@
             var village = _game.Village;
             // Fills _summary and returns the zone's tile count.
             int count = village.ZoneSummary(_building, _summary);
-            // e.g. three resource rows with a note give 196 + 66 + 36 = 298; the clamp keeps the
-            // top at least 82 units below the screen top.
-            float height = 196f + _summary.Count * 22f + (_note != null ? 36f : 0f);
+            // The base includes the undo row; e.g. three resource rows with a note give
+            // 232 + 66 + 36 = 334; the clamp keeps the top at least 82 units below the screen top.
+            float height = 232f + _summary.Count * 22f + (_note != null ? 36f : 0f);
             float screenW = UiBlocker.Width, screenH = UiBlocker.Height;
             float bottomY = screenH - BuildController.ReservedHeight - 8f;
             height = Mathf.Min(height, bottomY - 82f);
@@ -286,10 +409,23 @@
                 GUILayout.Label(_note, _small);
             GUILayout.FlexibleSpace();
             GUILayout.BeginHorizontal();
+            // Undo is greyed out with nothing to go back to; GUI.enabled is restored right after.
+            var enabled = GUI.enabled;
+            GUI.enabled = enabled && _history.Count > 0;
+            if (GUILayout.Button("Annuler", _button, GUILayout.Height(30f)))
+                Undo();
+            GUI.enabled = enabled;
+            if (GUILayout.Button("Tout annuler", _button, GUILayout.Height(30f)))
+                RevertAll();
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
             if (GUILayout.Button("Zone par défaut", _button, GUILayout.Height(30f)))
             {
-                // Resetting edits the zone, so the cache is invalidated.
+                // Resetting edits the zone, so the cache is invalidated; the zone it replaces is
+                // kept as an undo step.
+                var before = Snapshot();
                 village.ResetZone(_building);
+                Record(before);
                 _note = null;
                 _zoneCount = -1;
             }
@@ -354,6 +490,18 @@
         private readonly List<ZoneResourceSummary> _summary = new List<ZoneResourceSummary>();
         private int _zoneCount = -1;
 
+        /// <summary>
+        /// Zones as they were before each change made with the tool, newest last, at most
+        /// HistoryLimit of them; _opening is the zone Begin found. _toErase and _toAdd are reused
+        /// by Restore.
+        /// </summary>
+        private const int HistoryLimit = 32;
+        private const string PartialNote = "Certaines cases n'ont pas pu être rétablies.";
+        private readonly List<List<GridPos>> _history = new List<List<GridPos>>();
+        private readonly List<GridPos> _toErase = new List<GridPos>();
+        private readonly List<GridPos> _toAdd = new List<GridPos>();
+        private List<GridPos> _opening;
+
         private static readonly Color Sand = new Color(0.95f, 0.89f, 0.74f, 0.97f);
         private static readonly Color SandEdge = new Color(0.66f, 0.55f, 0.38f);
         private static readonly Color Ink = new Color(0.13f, 0.1f, 0.07f);
